The screen tests mostly walk the accepted path. Refusals get almost no coverage. Nothing checks that answering No to the language question leaves captions and the stored language alone. The password length check is tried only with two characters, although the screen is meant to take exactly four. The IMEI check is tried only with a fourteen-digit value. There is also no guard if the wanted language entry is missing from the combo, in which case the test silently keeps the old selection. These refusal paths need cases so a regression in any of them shows up.

Today the Language test opens the Language screen and walks the combo's KeyValueItem entries, setting SelectedItem when the key is "tw". It answers Yes to the box and checks the Chinese captions and the stored setting. If "tw" were ever missing from the combo, the loop would set nothing. The combo would keep whatever it held before, and the failure would surface later as a confusing caption mismatch rather than at the point where the selection went wrong.

The same loop is needed again as soon as a second Language test exists. So I pull it into a small helper next to clickMenu, taking the key to pick. The helper remembers whether any entry matched and asserts that one did. A missing key then fails right where it happens. The comment about KeyValueItem and comparing keys moves with the loop into the helper's summary, so it stays true. The existing test calls the helper with "tw" and otherwise keeps every assertion it has.

The gap on the Language screen is the No answer. The existing test proves that Yes switches the captions on the main form, on pSettingK18 and on pComPort, and that it writes "tw" under STR_CFG_KEY_LANG. Nothing proves the opposite. The new case opens the screen the same way, clicking btnComport first just as the existing test does, then picks "tw" and records the question text and two captions beforehand. It answers the box with DialogResult.No. It expects exactly one box, the question, with no "語言已變更。" confirmation after it. It also expects btnUpload's text and its caption-table entry to be unchanged, btnDelSaveAlt on pComPort to be unchanged, and the stored language not to be "tw".

For the stored value I keep the file's idiom of prefixing the lookup with an empty string. The comment above the existing test's stored-value assertion says a missing entry then fails as a mismatch. That works the same way for NotEqual: a missing entry becomes a string that is not "tw", and the assertion passes. This is the outcome I want when the setting was never written.

I am assuming that No simply stops the action after the question. That is the natural reading of a yes/no question followed by a confirmation. If the screen in fact shows something else on No, the list comparison fails and names the extra text.

For the Password screen, the test name says the screen "takes a new one of four characters", and its comment says two characters "fail the length check". The only refused input tried is "12". A check written as "at least four" would pass that case and the accepted "5=78" case alike. So would one that only rejects lengths below three. To pin the rule the name states, I add a theory over "1", "123" and "12345": one character, one short of four, and one past four.

Each run of that theory stores "4321" before startup, as the existing test does, then opens the screen through clickMenu("btnPwd"). It types the value into txtNewPwd and clicks btnSure inside Boxes.answer with OK. It expects exactly one box, ck_txtNewPwd, and then the same two things the existing test checks after its refusal, plus the shown password. UtilFWCfg.getOneValue("txtNewPwd") must still be "", FrmMain.getPassword() must still be "4321", and txtExistPwd must still show "4321".

Take "12345" as an example. Under an exact-length rule the list is { ck_txtNewPwd }, and the stored password stays "4321". If the check only guards the lower bound, the list becomes { msg_ApplyOK }, and getPassword returns "12345". The theory reports both differences. Whether the check is really exact still has to be confirmed against the panel, but that is what the test is meant to settle.

I leave the "12" step inside the existing password test in place. It is part of a longer walk that goes on to the accepted password, the reload of txtExistPwd and the next login. Removing it would loosen that test, so the theory adds coverage next to it rather than replacing it.

I keep the empty string out of the password theory. An empty field might reasonably raise a different box from the length caption, and I do not want the theory to assume that.

For the Comport screen, the IMEI test sets txtTrackPwd to "1234" and txtIMEI to a fourteen-digit value. It calls startDownloadCfg inside Boxes.answer and expects { err_msg_imei } with spComPort still closed. One short value proves little about the upper bound. A check that only rejects values below fifteen digits would pass it, while a sixteen-digit value would go on to open the port.

I turn this Fact into a Theory that keeps "12345678901234" as its first row. I add "1234567890123" (thirteen digits) and "1234567890123456" (sixteen). For "1234567890123456", the expected result is the single err_msg_imei box and IsOpen false. A check that lets long values through would instead show no IMEI box, and depending on the machine a port error or an open port, so the assertion catches it. I avoid letters and the empty string for the same reason as with passwords. Whether the panel rejects non-digits, or treats an empty IMEI as "leave it alone", is not something the current test states.

Converting to a Theory means the method takes a parameter. I name it v_strImei to match the v_str prefix clickMenu uses for its argument. The comment inside changes from "A fourteen-digit IMEI" to the lengths the rows cover, so it stays accurate. The method name already describes every row, so it stays as it is.

The file's header comment describes every test as a Fact-like walk from TestState.reset through startMain and clickMenu. That is still true, but it now also runs theories once per value, and xUnit builds a fresh instance for each row. The constructor's reset and Dispose therefore apply per row, with no shared form leaking between values. I add a sentence saying refusals are covered too, some as theories run once per bad input, and that each row starts from the same reset state. The remaining tests, the missing language file, the read reply without a carriage return and the unopenable COM7, stay exactly as they are.

@@ -5,7 +5,9 @@
  * and clicks a menu button through clickMenu and runs the action inside Boxes.answer, which
  * answers each box with the given result and returns the box texts in order. Dispose releases the
  * form the test started. Some Comport tests set private fields and call a private handler by
- * reflection, so the panel behaves as if it were partway through a run.
+ * reflection, so the panel behaves as if it were partway through a run. Refusals are covered too:
+ * a question answered No, and inputs a screen must turn down. The latter are theories run once per
+ * bad value, and each row starts from the same reset state as a single test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,33 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void languageScreenSwitchesTheCaptionsToChineseAndSavesIt()
-        {
-            frmMain = TestState.startMain();
-            clickMenu("btnComport");
-            clickMenu("btnLang");
+        /// <summary>
+        /// Picks the entry whose key is v_strKey in the Language screen's combo. The combo holds
+        /// KeyValueItem objects, so the entry is found by comparing keys. A key with no entry fails
+        /// here instead of silently leaving the earlier selection.
+        /// </summary>
+        private void selectLang(String v_strKey)
+        {
             ComboBox cmb = (ComboBox)TestState.find(frmMain.pLang, "cmbLangList");
-            // The combo holds KeyValueItem objects, so the "tw" entry is picked by comparing keys.
+            bool bFound = false;
             foreach (KeyValueItem item in cmb.Items)
             {
-                if (item.getKey() == "tw") cmb.SelectedItem = item;
+                if (item.getKey() == v_strKey)
+                {
+                    cmb.SelectedItem = item;
+                    bFound = true;
+                }
             }
+            Assert.True(bFound, "No language entry with key " + v_strKey);
+        }
+
+        [Fact]
+        public void languageScreenSwitchesTheCaptionsToChineseAndSavesIt()
+        {
+            frmMain = TestState.startMain();
+            clickMenu("btnComport");
+            clickMenu("btnLang");
+            selectLang("tw");
             // Read before the switch, so the question is expected in the old language and the
             // confirmation after it in the new one.
             String strAsk = LangLib.getCaption("msg_ChangeLangAsk");
@@ -80,6 +97,29 @@
             // The empty-string prefix turns the stored object into a string, so a missing entry
             // fails as a mismatch.
             Assert.Equal("tw", "" + TestState.readAppFile(FrmMain.strCfgFN)[FrmMain.STR_CFG_KEY_LANG]);
+        }
+
+        [Fact]
+        public void languageScreenKeepsTheCaptionsWhenTheChangeIsRefused()
+        {
+            frmMain = TestState.startMain();
+            clickMenu("btnComport");
+            clickMenu("btnLang");
+            selectLang("tw");
+            String strAsk = LangLib.getCaption("msg_ChangeLangAsk");
+            String strUpload = TestState.find(frmMain, "btnUpload").Text;
+            String strDelSaveAlt = TestState.find(frmMain.pComPort, "btnDelSaveAlt").Text;
+
+            // Answering No ends the action after the question, so no confirmation box follows.
+            List<String> lstBox = Boxes.answer(DialogResult.No, ((Button)TestState.find(frmMain.pLang, "btnSure")).PerformClick);
+
+            Assert.Equal(new String[] { strAsk }, lstBox);
+            // The caption table, the main form and a screen that is not showing keep their text.
+            Assert.Equal(strUpload, LangLib.getCaption("btnUpload"));
+            Assert.Equal(strUpload, TestState.find(frmMain, "btnUpload").Text);
+            Assert.Equal(strDelSaveAlt, TestState.find(frmMain.pComPort, "btnDelSaveAlt").Text);
+            // The refused language is not stored; a missing entry also counts as not stored.
+            Assert.NotEqual("tw", "" + TestState.readAppFile(FrmMain.strCfgFN)[FrmMain.STR_CFG_KEY_LANG]);
         }
 
         [Fact]
@@ -152,14 +192,38 @@
             }
         }
 
-        [Fact]
-        public void comportScreenRefusesABadImeiBeforeOpeningAPort()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("123")]
+        [InlineData("12345")]
+        public void passwordScreenRefusesANewOneThatIsNotFourCharacters(String v_strNewPwd)
+        {
+            FrmMain.setPassword("4321");
+            frmMain = TestState.startMain();
+            clickMenu("btnPwd");
+            TestState.find(frmMain.pPassword, "txtNewPwd").Text = v_strNewPwd;
+            Button btnSure = (Button)TestState.find(frmMain.pPassword, "btnSure");
+
+            // Shorter or longer than four characters, the ck_txtNewPwd box appears, and neither the
+            // firmware config value, the stored password nor the shown one changes.
+            Assert.Equal(new String[] { LangLib.getCaption("ck_txtNewPwd") }, Boxes.answer(DialogResult.OK, btnSure.PerformClick));
+            Assert.Equal("", UtilFWCfg.getOneValue("txtNewPwd"));
+            Assert.Equal("4321", FrmMain.getPassword());
+            Assert.Equal("4321", TestState.find(frmMain.pPassword, "txtExistPwd").Text);
+        }
+
+        [Theory]
+        [InlineData("12345678901234")]
+        [InlineData("1234567890123")]
+        [InlineData("1234567890123456")]
+        public void comportScreenRefusesABadImeiBeforeOpeningAPort(String v_strImei)
         {
             frmMain = TestState.startMain();
             clickMenu("btnComport");
             TestState.find(frmMain.pComPort, "txtTrackPwd").Text = "1234";
-            // A fourteen-digit IMEI must raise err_msg_imei while the port is still closed.
-            TestState.find(frmMain.pComPort, "txtIMEI").Text = "12345678901234";
+            // An IMEI of thirteen, fourteen or sixteen digits must raise err_msg_imei while the
+            // port is still closed.
+            TestState.find(frmMain.pComPort, "txtIMEI").Text = v_strImei;
 
             Assert.Equal(new String[] { LangLib.getCaption("err_msg_imei") }, Boxes.answer(DialogResult.OK, frmMain.pComPort.startDownloadCfg));
             Assert.False(frmMain.pComPort.spComPort.IsOpen);
